The tools list always shows its entries in the same fixed order, and once it has loaded it never changes while the page is alive. Someone who keeps returning to the tracker during a game has to look past the dice every time. The list should put the most recently opened tool first when the user comes back to it. Until a tool has been opened, the present order should stay. The list must not shift before the chosen tool's page has opened, and the order does not need to survive leaving the tools page for good.

Today the view model builds its entries once and GetItems returns that one list through Task.FromResult(_items). Nothing records which tool was opened: OnItemSelected awaits NavigateToAsync for the matching page and then only clears SelectedItem. On top of that, RefreshOnNavigatedTo is true only while Items is null or empty, so after the first load the page has no reason to ask for the entries again. Two things are therefore missing: a memory of what was opened, and a reason to reload when that memory changes the order.

The smallest place to keep that memory is the list itself. I move the opened entry to index 0 of _items and leave the others in their relative order. That needs a field type that can be rearranged, so _items becomes a List<ToolForList> instead of an IEnumerable<ToolForList>. The constructor already builds a list, so it should not need touching. The alternative is a timestamp or counter per entry with sorting in GetItems, but that means more state for the same result, and probably a change to ToolForList, which is a plain item for display.

For the reload I add a flag, _orderChanged, which RefreshOnNavigatedTo checks before the existing null and empty tests. Simply returning true there would also work, but it would reload on every return, even when nothing moved. The flag is raised only when an entry really changes place and is cleared as soon as GetItems supplies the new order, so an ordinary return with an unchanged order behaves as it does now.

Take the starting order of dice, then tracker, with both entries loaded. The user opens the tracker and comes back. Under the present lines Items.Count is 2, RefreshOnNavigatedTo is false, and the page still shows dice, tracker. Under the new lines the tracker is found at index 1, moved to index 0 and the flag is raised, so RefreshOnNavigatedTo is true and GetItems returns tracker, dice. If the user now opens the tracker again, its index is 0, the method returns early, the flag stays false and no reload is requested.

Timing matters. I call the move after the await on NavigateToAsync, in each of the two cases. If navigation throws, the order is left alone, and the visible list does not jump while the tool page is still opening. Keeping the call inside the cases also means that a Type with no case, which opens nothing, never counts as used; it still only has its selection cleared.

GetItems should now return a copy. While the list was never altered, handing out the same instance was harmless. Once I rearrange _items, a caller that kept the returned reference would see entries move underneath it without any notification. A copy of two entries costs nothing worth measuring, and the entries themselves are still the same objects. I look up the opened tool by Type instead of by reference, so the move does not depend on whether the selected object is the very instance held in _items.

The order lives as long as the view model does. The app registers this view model for ToolListPage, and that page most likely stays on the navigation stack while a tool page is open, so the state should survive the round trip. Saving it between sessions would need storage and a decision about where it belongs, which goes beyond this need. What I still have to check is that the base class replaces its Items on a refresh and does not append to them; its empty-or-reload design suggests that it probably replaces them.

Tests should pin down that the first load gives dice then tracker, that opening the tracker makes the next load give tracker then dice, and that RefreshOnNavigatedTo turns false again after that load. Opening the entry that is already first must not request a reload, and a list fetched earlier must keep its own order after a later move.

@@ -1,8 +1,10 @@
 /*
- * Lists the tools from a fixed list of two entries with translated names and descriptions, built
- * once in the constructor. GetItems hands back that same list. Selecting an entry opens the dice
- * page or the tracker page according to its Type, then clears the selection. The title comes from
- * the resources.
+ * Lists the tools from two entries with translated names and descriptions, built once in the
+ * constructor: first the dice, then the tracker. Selecting an entry opens the dice page or the
+ * tracker page according to its Type, moves that entry to the front, then clears the selection.
+ * GetItems hands back a copy of the entries in their current order, so the most recently opened
+ * tool comes first after the next reload. The order is kept only as long as this view model lives.
+ * The title comes from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
 {
 	public class ToolListViewModel : ListViewModel<ToolForList>, ITitle
 	{
-		private IEnumerable<ToolForList> _items;
+		private readonly List<ToolForList> _items;
+
+		// True from the moment an entry changes place until GetItems has supplied the new order.
+		private bool _orderChanged;
 
 		/// <summary>
-		/// Reloads only while the list is null or empty, so the fixed entries load once.
+		/// Reloads while the list is null or empty, and once after opening a tool changed the order.
 		/// </summary>
-		protected override bool RefreshOnNavigatedTo => Items == null || Items.Count == 0;
+		protected override bool RefreshOnNavigatedTo => _orderChanged || Items == null || Items.Count == 0;
 		public string Title => AppResources.Tools;
 		public Action<string> OnTitleUpdated { get; set; }
 
@@ -51,7 +56,26 @@
 
 		protected override Task<IEnumerable<ToolForList>> GetItems()
 		{
-			return Task.FromResult(_items);
+			_orderChanged = false;
+
+			// A copy, so that a later move does not rearrange a list that was already handed out.
+			return Task.FromResult<IEnumerable<ToolForList>>(new List<ToolForList>(_items));
+		}
+
+		/// <summary>
+		/// Puts the opened tool first and keeps the others in their relative order.
+		/// Does nothing when the tool is already first.
+		/// </summary>
+		private void MoveToFront(ToolForList tool)
+		{
+			var index = _items.FindIndex(x => x.Type == tool.Type);
+			if (index <= 0)
+				return;
+
+			var opened = _items[index];
+			_items.RemoveAt(index);
+			_items.Insert(0, opened);
+			_orderChanged = true;
 		}
 
 		protected override async Task OnItemSelected(ToolForList item)
@@ -66,10 +90,12 @@
 			{
 				case ToolForList.Types.HealthPointOrResourceTracker:
 					await NavigateToAsync(Pages.ToolHealthTracker);
+					MoveToFront(item);
 					break;
 
 				case ToolForList.Types.Dice:
 					await NavigateToAsync(Pages.ToolDice);
+					MoveToFront(item);
 					break;
 			}
 
